Data sources for dynamic layers can be set up in ways the service cannot use, and nothing says so. A table without a workspace id is sent with an empty one, a query's spatial reference is silently left out when no geometry type is set, and a join fails inside serialization when one side is missing. Callers need a way to ask any data source what is wrong with its settings before a request goes out. They should get readable messages that name the property at fault, including inside nested joins. The JSON sent today must stay exactly as it is.

The data sources here are plain property holders with one job, which is to turn themselves into the JSON that the service reads. `ToJson` on the base class is abstract and promises only a string. Nothing on the base class lets a caller ask whether that string makes sense, so a mistake shows up either as an exception during serialization or, probably, as a vague failure from the server after a round trip.

The mistakes surface in different ways depending on the type. In `TableDataSource`, the workspace id and the data source name are formatted straight into the JSON, so a null value becomes an empty string. In the query source, the spatial reference sits under the geometry type condition, so it disappears when no geometry type is set. In `JoinDataSource`, `LeftTableSource.ToJson()` and its right-hand counterpart are called directly, so a null side throws a `NullReferenceException` that does not say which side it was.

A concrete table case is `WorkspaceID` left null with `DataSourceName` set to "Roads". The present lines write `"workspaceId":""` followed by `"dataSourceName":"Roads"`, and the caller learns nothing. With the new check, the JSON is the same, but `GetConfigurationProblems` returns one message, "WorkspaceID is missing or blank." Setting the id makes the list empty.

The query case is quieter still. Take a query source with a workspace id, a query and a `SpatialReference`, but a null `GeometryType`. The assigned spatial reference never reaches the output. Under the new lines it still does not, because I do not want to alter what the server receives, but the result now contains "SpatialReference is set without a GeometryType, so it is not sent." I also correct the remark on that property, which speaks of the spatial reference for all layers and says nothing of this condition.

I could make `ToJson` throw on bad settings instead. That would turn requests that go out today into exceptions, and some of them may work, for instance if a server tolerates an oddity I consider wrong. A separate question leaves the decision with the caller: an application can show the messages in its own interface, refuse to continue, or ignore them. It also reports everything in one go, whereas an exception stops at the first fault.

The question belongs on `DataSource`, since callers usually hold the base type; the layer source that wraps a data source exposes it as `DataSource`. The public method creates the list and hands it to an internal virtual `CollectProblems` that each kind overrides with its own rules. I make that virtual with an empty body and not abstract. The constructor is internal, so any further subclass has to live in this assembly, and if there is one it keeps compiling and simply reports nothing until it gets rules of its own.

Nesting is what makes a path necessary. A join holds two layer sources, each of which may wrap a table, a query or another join, and "DataSourceName is missing or blank" is useless if four tables are involved. So every rule prefixes its property with the path from the object that was asked. A join whose right table has no name reports "RightTableSource.DataSource.DataSourceName is missing or blank." That reads like the expression a developer would type to repair it.

Only a `LayerDataSource` wraps a data source, as far as this check is concerned. Any other layer source is accepted without a look inside, because its settings are not a data source's settings and its rules belong with its own class. A null layer source and a `LayerDataSource` with nothing in it get separate paths, so the caller can tell the two apart.

A join can also contain itself, directly or through another join, since all these properties are settable. Serializing such an object calls `ToJson` on the same join again without end. A check that walked blindly would fall into the same trap, so I carry a list of the joins that enclose the current position and report a reference back to any of them. The join removes itself from the list when it is done. That detail matters: using the same table or the same inner join on both sides is legitimate, and it must not be mistaken for a cycle.

Rasters get two rules beyond the checks for blank values. The remarks on the raster workspace id already say that file workspaces support alphanumeric characters and underscores only, yet nothing checks it, so an id such as "my-rasters" is now reported and "my_rasters" is not. I use `char.IsLetterOrDigit`, which accepts letters beyond ASCII too; I prefer to miss a doubtful id over rejecting a good one. The second rule lives in the join: a raster as a side is reported, because both sides are meant to be tables. In that case I do not also list the raster's own faults, since repairing them would not help.

For the query source, `OIDFields` needs some care. Null is a valid choice according to its documentation, so it is not reported. An empty array is different, because it is a list that was supplied and names nothing, and a blank entry among real names is a slip worth pointing out by index. With `OIDFields` set to "A.OBJECTID" and an empty string, the message is "OIDFields[1] is missing or blank." A `GeometryType` without a spatial reference is left alone, since the present code sends that combination without complaint and I have no ground to call it wrong.

Blank strings count as missing, so I trim before measuring the length. A workspace id made of spaces would otherwise pass as set. In the raster rule I make sure such an id yields only the blank message and not the character message as well, because two complaints about one value are noise. `GdbVersion` is optional and stays out of the table's rules.

What the check cannot do is confirm that a workspace exists on the server or that a query is valid SQL. The documentation therefore says that it works without contacting the service, and an empty result means only that nothing wrong was found locally. I also note on `ToJson` that it performs no such check, so nobody assumes the two are linked. The comments in the table and query serializers that describe the silent cases point to the new question, which is where a reader would want to go next.

Tests should pin down the empty result for a well-formed source of each kind, then one fault at a time with its exact path. The nested cases deserve the most attention: a missing name two joins deep, the same table on both sides with no message about a cycle, and a join wrapped in its own left side, which must return and not overflow the stack. Comparing `ToJson` before and after a call to the check, for a table with a null workspace id, shows that asking the question changes nothing in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Tasks.Utils.JSON;
 using System.ComponentModel;
@@ -14,12 +15,62 @@
         /// <summary>
         /// Gets the json representation for this data source.
         /// </summary>
+        /// <remarks>
+        /// This method does not check the settings. Use <see cref="GetConfigurationProblems"/> to find
+        /// settings that the service cannot use.
+        /// </remarks>
         public abstract string ToJson();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSource"/> class.
         /// </summary>
         internal DataSource() {}
+
+        /// <summary>
+        /// Checks the settings of this data source, and of the data sources nested in it,
+        /// without contacting the service.
+        /// </summary>
+        /// <remarks>
+        /// Each message starts with the path of the property at fault, for example
+        /// <c>RightTableSource.DataSource.WorkspaceID</c> for a table inside a join.
+        /// Whether a workspace or a table exists on the server is not checked.
+        /// </remarks>
+        /// <returns>One message for each problem; an empty list if none was found.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CollectProblems(string.Empty, new List<DataSource>(), problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for each problem in the settings of this data source.
+        /// </summary>
+        /// <param name="path">Prefix for the property names, either empty or ending with a dot.</param>
+        /// <param name="ancestors">The joins that enclose this data source, outermost first.</param>
+        /// <param name="problems">The list that receives the messages.</param>
+        internal virtual void CollectProblems(string path, List<DataSource> ancestors, List<string> problems)
+        {
+        }
+
+        /// <summary>
+        /// Adds a message if a required text value is null, empty or only white space.
+        /// </summary>
+        internal static void AddIfBlank(string propertyPath, string value, List<string> problems)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(propertyPath + " is missing or blank.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a text value is null, empty or only white space.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 
     /// <summary>
@@ -55,6 +106,15 @@
         public string GdbVersion { get; set; }
 
         /// <summary>
+        /// Reports a missing workspace id or data source name. The version name is optional.
+        /// </summary>
+        internal override void CollectProblems(string path, List<DataSource> ancestors, List<string> problems)
+        {
+            AddIfBlank(path + "WorkspaceID", this.WorkspaceID, problems);
+            AddIfBlank(path + "DataSourceName", this.DataSourceName, problems);
+        }
+
+        /// <summary>
         /// Gets the json representation for this <see cref="TableDataSource"/> object.
         /// </summary>
         /// <returns></returns>
@@ -65,7 +125,7 @@
             json.Append("{");
             json.Append("\"type\":\"table\"");
             // WorkspaceID and DataSourceName are written unescaped and unconditionally; a null
-            // value produces an empty string "".
+            // value produces an empty string "". GetConfigurationProblems reports such a value.
             json.AppendFormat(",\"workspaceId\":\"{0}\"", this.WorkspaceID);
             json.AppendFormat(",\"dataSourceName\":\"{0}\"", this.DataSourceName);
             if (!string.IsNullOrEmpty(this.GdbVersion))
@@ -145,8 +205,37 @@
         /// <summary>
         /// Gets or sets the spatial reference for the geometry.
         /// </summary>
-        /// <remarks>The spatial reference for all layers in the service.</remarks>
+        /// <remarks>
+        /// The spatial reference for all layers in the service. It is only sent when
+        /// <see cref="GeometryType"/> is set as well.
+        /// </remarks>
         public SpatialReference SpatialReference { get; set; }
+
+        /// <summary>
+        /// Reports a missing workspace id or query, unusable unique ID fields, and a spatial
+        /// reference that would not be sent.
+        /// </summary>
+        internal override void CollectProblems(string path, List<DataSource> ancestors, List<string> problems)
+        {
+            AddIfBlank(path + "WorkspaceID", this.WorkspaceID, problems);
+            AddIfBlank(path + "Query", this.Query, problems);
+            // OIDFields may be null, but a list that was supplied has to name its fields.
+            if (this.OIDFields != null)
+            {
+                if (this.OIDFields.Length == 0)
+                {
+                    problems.Add(path + "OIDFields is empty; name at least one field or leave it null.");
+                }
+                for (int i = 0; i < this.OIDFields.Length; i++)
+                {
+                    AddIfBlank(path + "OIDFields[" + i + "]", this.OIDFields[i], problems);
+                }
+            }
+            if (this.SpatialReference != null && this.GeometryType == null)
+            {
+                problems.Add(path + "SpatialReference is set without a GeometryType, so it is not sent.");
+            }
+        }
 
         /// <summary>
         /// Gets the json representation for this <see cref="QueryDataSource"/> object/
@@ -175,7 +264,8 @@
                 // "esriGeometryPolygon".
                 json.AppendFormat(",\"geometryType\": \"esriGeometry{0}\"", GeometryType.Value);
                 // The spatial reference is only written when a geometry type is set; without a
-                // geometry type it is dropped even if assigned.
+                // geometry type it is dropped even if assigned, which GetConfigurationProblems
+                // reports.
                 if (this.SpatialReference != null)
                 {
                     json.AppendFormat(",\"spatialReference\": {0}", this.SpatialReference.ToJson());
@@ -201,11 +291,18 @@
         /// <summary>
         /// Gets or sets the left table source.
         /// </summary>
+        /// <remarks>
+        /// To join more than two tables, use a <see cref="LayerDataSource"/> that holds another
+        /// <see cref="JoinDataSource"/>. A <see cref="RasterDataSource"/> cannot be joined.
+        /// </remarks>
         public LayerSource LeftTableSource { get; set; }
 
         /// <summary>
         /// Gets or sets the right table source.
         /// </summary>
+        /// <remarks>
+        /// The same kinds of source can be used as for <see cref="LeftTableSource"/>.
+        /// </remarks>
         public LayerSource RightTableSource { get; set; }
 
         /// <summary>
@@ -222,6 +319,60 @@
         /// Gets or sets the join type to use.
         /// </summary>
         public JoinType JoinType { get; set; }
+
+        /// <summary>
+        /// Reports missing keys and table sources, and the problems of the data sources on both sides.
+        /// </summary>
+        internal override void CollectProblems(string path, List<DataSource> ancestors, List<string> problems)
+        {
+            // Only the joins enclosing the current position are kept, so the same data source may
+            // be used on both sides without being taken for a cycle.
+            ancestors.Add(this);
+            CollectSourceProblems(path + "LeftTableSource", this.LeftTableSource, ancestors, problems);
+            CollectSourceProblems(path + "RightTableSource", this.RightTableSource, ancestors, problems);
+            ancestors.RemoveAt(ancestors.Count - 1);
+
+            AddIfBlank(path + "LeftTableKey", this.LeftTableKey, problems);
+            AddIfBlank(path + "RightTableKey", this.RightTableKey, problems);
+        }
+
+        /// <summary>
+        /// Reports the problems of one side of the join.
+        /// </summary>
+        private static void CollectSourceProblems(string path, LayerSource source, List<DataSource> ancestors, List<string> problems)
+        {
+            if (source == null)
+            {
+                problems.Add(path + " is not set.");
+                return;
+            }
+
+            LayerDataSource layerDataSource = source as LayerDataSource;
+            if (layerDataSource == null)
+            {
+                // Any other layer source holds no data source that could be checked here.
+                return;
+            }
+
+            string dataSourcePath = path + ".DataSource";
+            DataSource dataSource = layerDataSource.DataSource;
+            if (dataSource == null)
+            {
+                problems.Add(dataSourcePath + " is not set.");
+            }
+            else if (dataSource is RasterDataSource)
+            {
+                problems.Add(dataSourcePath + " is a raster, which cannot be joined as a table.");
+            }
+            else if (ancestors.Contains(dataSource))
+            {
+                problems.Add(dataSourcePath + " refers back to a join that contains it.");
+            }
+            else
+            {
+                dataSource.CollectProblems(dataSourcePath + ".", ancestors, problems);
+            }
+        }
 
         /// <summary>
         /// Gets the json representation for this instance.
@@ -234,7 +385,8 @@
             json.Append("{");
             json.Append("\"type\":\"joinTable\"");
             // Both table sources are nested as full LayerSource JSON and dereferenced without
-            // checks, so a null source throws NullReferenceException.
+            // checks, so a null source throws NullReferenceException and a join that contains
+            // itself recurses without end. GetConfigurationProblems reports both cases.
             json.AppendFormat(",\"leftTableSource\":{0}", this.LeftTableSource.ToJson());
             json.AppendFormat(",\"rightTableSource\":{0}", this.RightTableSource.ToJson());
             json.AppendFormat(",\"leftTableKey\": \"{0}\"", this.LeftTableKey);
@@ -268,7 +420,8 @@
         /// Gets or sets the id of the workspace for file workspaces.
         /// </summary>
         /// <remarks>It is recommended that you use the value from the workspaceId property on the <see cref="ArcGISDynamicMapServiceLayer.DynamicLayerInfos"/> that contains a <see cref="LayerDataSource"/> that is of type <see cref="RasterDataSource"/>.
-        /// <para>File workspaces supports alphanumeric and underscores only.</para>
+        /// <para>File workspaces supports alphanumeric and underscores only. An id with any other character
+        /// is reported by <see cref="DataSource.GetConfigurationProblems"/>.</para>
         /// </remarks>
         public string WorkspaceID { get; set; }
 
@@ -279,6 +432,35 @@
         /// <see cref="WorkspaceID"/>.
         /// </remarks>
         public string DataSourceName { get; set; }
+
+        /// <summary>
+        /// Reports a missing workspace id or raster name, and a workspace id that a file workspace
+        /// does not support.
+        /// </summary>
+        internal override void CollectProblems(string path, List<DataSource> ancestors, List<string> problems)
+        {
+            AddIfBlank(path + "WorkspaceID", this.WorkspaceID, problems);
+            if (!IsBlank(this.WorkspaceID) && !IsFileWorkspaceID(this.WorkspaceID))
+            {
+                problems.Add(path + "WorkspaceID may only contain letters, digits and underscores.");
+            }
+            AddIfBlank(path + "DataSourceName", this.DataSourceName, problems);
+        }
+
+        /// <summary>
+        /// Determines whether an id consists of letters, digits and underscores only.
+        /// </summary>
+        private static bool IsFileWorkspaceID(string id)
+        {
+            foreach (char c in id)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Generates the JSON.
